The search box only searches once typing has paused for the detect interval. The user cannot hurry that wait or call it off, and the surrounding UI cannot tell that it is running.

While a search is waiting, Enter should run it at once, and Escape should drop it and put back the last searched text, with no Search raised. Each wait should end in at most one Search. Styles and bindings need a read-only `IsSearchPending` property. With nothing waiting, or for Enter in a box that accepts returns, the keys must behave as they do today.

Today the only thing that ends the wait after a text change is the timer. Each change stops `_onSearchTextInputTimer`, sets its interval from `DetectInterval` and starts it again. The tick stops it and queues a call to `OnSearchTextInput` with whatever `Text` holds by then. Nothing in that path listens to the keyboard, so a user who has finished typing has to sit out the interval, and one who mistyped has to watch a search they did not want.

The timing comment beside the restart gives a handy example. With 500 ms and "abc" typed at 0, 200 and 400 ms, Search fires once at about 900 ms. If the user presses Enter at 450 ms, the present code does nothing special with it and the event still comes at about 900 ms. With the new handling the event is raised during that key press, at 450 ms, with "abc", and the timer is stopped so that nothing follows at 900 ms.

Escape needs a definition of what it goes back to. Simply stopping the timer would leave the box showing a text that was never searched, while any results on screen belong to an earlier one. So I remember the text of the last search and restore it. Say "abc" has been searched and the user adds "d": today "abcd" is searched once the interval has passed. With the change, Escape inside the interval brings the box back to "abc", raises nothing, and leaves the caret at the end. Before any search has run the remembered text is empty, so Escape then empties the box.

This also softens an existing awkwardness without changing it. A left button press calls `Clear()`, which wipes the text even when the user only wanted to move the caret. That is a text change like any other, so it starts a wait, and Escape within that wait brings the previous search text back. If the interval runs out first, the empty text is searched as it is today and becomes the remembered one.

I want a single notion of "a search is waiting", because the keys, the timer and the outside world all have to agree on it. The timer's own enabled state is tempting, but it is already off between the tick and the deferred call, when the search is still owed, and it cannot be bound. A read-only dependency property fits better: the class already exposes `DetectInterval` in the dependency property style, a template can trigger on it to show a busy hint, and the private key keeps callers from setting it. It turns true where the timer is started and false wherever the wait is settled.

Settling goes through two private methods, one that commits and one that cancels. The commit stops the timer, clears the pending state and records the text before it calls `OnSearchTextInput`. The order matters: a Search handler that assigns `Text` sets off a fresh wait, and clearing the state after the raise would wipe that wait out. I record the text here and not inside `OnSearchTextInput`, since that method is protected and virtual and an override might not call the base.

In the cancel the order is the other way round. Assigning `Text` raises the text change synchronously, which starts the timer again and marks a search as pending. If I stopped the timer first, the restored text would be searched one interval later, which is exactly what Escape is meant to prevent. Restoring first and stopping afterwards avoids a separate suppress flag. When the box already holds the remembered text, the assignment changes nothing and the stop still ends the wait.

The tick keeps its deferral through `BeginInvoke`, so handlers still run in a later dispatcher turn when the pause is what triggers the search. The deferred call now has to ask whether the search is still owed, because Enter or Escape could in principle settle it after the tick. One narrow result differs: if the text changes between the tick and the deferred call, today that call raises with the new text and the restarted timer raises again for the same text. Now the first raise settles the wait and the second does not happen, which is the one Search per wait that the task asks for. The comment about the stop in the tick also has to change, as the commit would now stop the timer anyway; the stop there still keeps a very short interval from ticking again before the deferred call runs.

For the keys I override `OnPreviewKeyDown` instead of adding another named handler next to the mouse one. An override needs no wiring in markup, so the behaviour stays within this class. The preview stage also comes before the text box's own key handling, which makes the outcome independent of it.

Both keys mean something to a window as well: Enter can press a default button and Escape a cancel button. I therefore mark the event handled only when it has settled a waiting search, and return early when nothing is pending. The second press of Enter, after the search has run, reaches the window as it does today. Enter is also left alone when `AcceptsReturn` is true, because there it has to insert a line break. A page that attaches its own key handler to this box would no longer receive these two keys during a wait unless it asks for handled events; I expect that is rare, but it still has to be checked.

Input methods deserve a thought, since the text may well be composed. While an input method is consuming a key, WPF reports `Key.ImeProcessed` and not `Key.Enter` or `Key.Escape`, so finishing or abandoning a composition does not match either branch. The wait goes on as usual, and a later plain Enter runs the search. I do not need special code for that.

Tests should pin down that Enter during a wait raises Search exactly once with the current text and that no further event arrives after the interval. Escape should restore the previous search text, raise nothing even after the interval, and leave `IsSearchPending` false. Further cases are worth having for both keys staying unhandled with nothing pending, for Enter in a box with `AcceptsReturn` set, and for a handler that assigns `Text` during Search, which should leave a new wait running. Letting the interval expire untouched should still give one Search.

@@ -3,6 +3,8 @@
  * and when DetectInterval milliseconds pass without a change, the tick raises Search with the
  * current text in SearchButtonClickEventArgs.InputString. Search bubbles, so handlers may sit on
  * any ancestor. A left button press clears the box.
+ * While that wait is running IsSearchPending is true; Enter then raises Search at once, and
+ * Escape puts the last searched text back without raising Search.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,14 @@
             set { this.SetValue(WaterMarkProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsSearchPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsSearchPending", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSearchPendingProperty = IsSearchPendingPropertyKey.DependencyProperty;
+        public bool IsSearchPending
+        {
+            get { return (bool)this.GetValue(IsSearchPendingProperty); }
+            private set { this.SetValue(IsSearchPendingPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty DetectIntervalProperty = DependencyProperty.Register("DetectInterval", typeof(int), typeof(SearchTextBox), new PropertyMetadata(0));
         public int DetectInterval
         {
@@ -39,6 +49,9 @@
         }
 
         private DispatcherTimer _onSearchTextInputTimer;
+
+        // Text of the most recent search; Escape goes back to it.
+        private string _lastSearchedText = string.Empty;
 
         public SearchTextBox()
         {
@@ -52,10 +65,53 @@
             _onSearchTextInputTimer.Tick += OnTextInputTimer_Tick;
         }
 
+        private void CommitPendingSearch()
+        {
+            // The wait is settled before the raise, so a Search handler that assigns Text
+            // starts a new wait that stays in force.
+            _onSearchTextInputTimer.Stop();
+            IsSearchPending = false;
+            _lastSearchedText = Text;
+
+            OnSearchTextInput(_lastSearchedText);
+        }
+
+        private void CancelPendingSearch()
+        {
+            // Assigning Text raises TextChanged, which starts the timer again, so the wait
+            // is ended only afterwards.
+            Text = _lastSearchedText;
+            CaretIndex = Text.Length;
+
+            _onSearchTextInputTimer.Stop();
+            IsSearchPending = false;
+        }
+
         protected virtual void OnSearchTextInput(string text)
         {
             SearchButtonClickEventArgs newEventArgs = new SearchButtonClickEventArgs(SearchEvent, this, text);
             RaiseEvent(newEventArgs);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With nothing pending both keys keep their usual meaning, such as pressing the
+            // default or cancel button of the window.
+            if (e.Handled || !IsSearchPending)
+                return;
+
+            if (e.Key == Key.Enter && !AcceptsReturn)
+            {
+                e.Handled = true;
+                CommitPendingSearch();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPendingSearch();
+            }
         }
 
         private void SearchTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -73,19 +129,21 @@
             _onSearchTextInputTimer.Stop();
             _onSearchTextInputTimer.Interval = new TimeSpan(0, 0, 0, 0, DetectInterval);
             _onSearchTextInputTimer.Start();
+            IsSearchPending = true;
         }
         private void OnTextInputTimer_Tick(object sender, EventArgs e)
         {
-            // Without this stop the timer would keep ticking every interval and raise Search
-            // repeatedly for the same text.
+            // Without this stop a short interval could tick again before the deferred call runs.
             _onSearchTextInputTimer.Stop();
 
-            // BeginInvoke defers the raise to a later dispatcher turn; the Text passed in is
-            // whatever the box holds at that moment.
+            // BeginInvoke defers the raise to a later dispatcher turn; the text searched is
+            // whatever the box holds at that moment. Nothing is raised if Enter or Escape has
+            // ended the wait in the meantime.
             this.Dispatcher.BeginInvoke(new Action(
             delegate ()
             {
-                OnSearchTextInput(Text);
+                if (IsSearchPending)
+                    CommitPendingSearch();
             }
             ));
         }
